A plan reason can report the title held in its text, but not the text that goes with that title. Anyone who wants to show or use the content separately has to find and cut out the heading again, and may disagree with the reason about which line it is. Let a plan reason also return its text without the title heading, losing nothing else that was written.

The comment at the top says that GetTitle and HasText share one heading pattern, a line starting with '#', to separate a title from the rest of the text. Only one half of that separation comes out, though: GetTitle ends with return title, and the rest is available only as part of the raw Text. Callers feel this. PlanReasonScope runs a separate scanner over the text to get a title and a split value, and PlanEditReasonViewModel looks for a '\r' in the trimmed text, probably to tell whether there is more than one line. Each of these can drift from the reason's own idea of a heading.

I add a GetBody method right after GetTitle, built on the same _titlePattern. It matches against Text as it stands, not a trimmed copy. Trimming first could turn an indented '#' line into a heading that GetTitle probably does not accept, and that line would then be missing from both title and body. I make it a method rather than a property because it sits beside GetTitle, and a property might lead bindings to expect a change notification.

The main choice is what to do with text in front of the heading. Taking only what follows the match would be simple, but it would silently drop an introduction. I remove just the matched heading and keep both sides. Only the first heading goes, so later ones stay in the body. HasText measures content by its own rule, and I leave it alone: callers may depend on its result, and a very short body can still be returned here even if HasText does not count it as content.

For "# Goals\n\nSwim weekly", GetTitle gives "Goals" today, and a caller who wants the remainder has to cut it out of Text. With GetBody the heading is removed, the two leading line breaks are dropped, and the result is "Swim weekly". For "Intro\n# Goals\nSwim weekly" it returns "Intro\n\nSwim weekly", with the empty line left where the heading was. At the start I strip only '\r' and '\n', because a full trim would eat the indentation of a first line that is an indented Markdown block. Trailing whitespace carries no content, so TrimEnd removes all of it.

Tests should pin down those two inputs, a bare "# Goals" and an empty text both giving an empty string, and a text without a heading coming back whole apart from outer line breaks and trailing whitespace. I also want a case with "\r\n" line ends, one with a second heading that must survive, and one where the first body line starts with four spaces. The method only reads Text, so it stores nothing and raises no events. The opening comment names the members that use the heading pattern, so it has to include the new one.

@@ -2,8 +2,8 @@
  * A Protocol Buffers message for a plan reason holding an id, a subject id, an optional From/To
  * date range, text, a list of standard ids and a sort value; each setter that changes a value also
  * raises PropertyChanged. No case reads or writes field 6, so any such field lands among the
- * unknown fields. GetTitle and HasText both use one heading pattern, a line starting with '#', to
- * separate a title from the rest of the text. The explicit IWithPeriod members substitute
+ * unknown fields. GetTitle, GetBody and HasText all use one heading pattern, a line starting with
+ * '#', to separate a title from the rest of the text. The explicit IWithPeriod members substitute
  * open-ended dates for missing ones and also report changes under interface-qualified names.
  * Parsing and merging assign through the public setters, so they fire change events too.
  */
@@ -369,6 +369,27 @@
         }
 
         return title;
+    }
+
+    /// <summary>
+    /// Returns Text without its first heading line, the one GetTitle reads, or the whole Text when
+    /// it has no heading. Text before the heading and any later headings are kept. For
+    /// "# Goals\n\nbody" the result is "body", and for a bare title it is an empty string.
+    /// </summary>
+    public string GetBody()
+    {
+        string body = Text;
+
+        // Matches the untrimmed Text, as GetTitle does, so both always agree on the heading line.
+        Match m = _titlePattern.Match(Text);
+        if (m.Success)
+        {
+            body = Text.Remove(m.Index, m.Length);
+        }
+
+        // Only line breaks are dropped at the start, so the indentation of the first line
+        // survives, while all trailing whitespace goes.
+        return body.TrimStart('\r', '\n').TrimEnd();
     }
 
     /// <summary>
